Several checks in the match cards tests wait for something to appear on the board or search the boards for it, and they handle its absence badly. The step-by-step wait in the magic card test gives up after twenty boards without a word. The boulder check can therefore pass while the AI's wood block still stands in its way. The searches in the other two tests never say which event was missing. If an awaited event never happens, the test should fail there, name the event and show what the boards held. Existing checks and waiting times stay as they are.

The third test steps the match through the local function Until. It skips 1, reads the board, and repeats while the predicate is false, at most twenty times. It then returns whatever board it read last. The caller cannot tell a board that satisfied the predicate from one that merely came twentieth, because both come back as a plain string.

For most callers this is only awkward, since they wrap the result in an assertion that asks for much the same thing again. The boulder is different. Its wait looks for row 10 with lane 6 empty, that is `. . . = . . . . . .` or a row of ten dots. The assertion after it only asks that the text match `your Card 1013 lane 6 row \d+`. The comment says the boulder rolls through the AI's wood block, yet nothing fails if it doesn't.

A concrete case: suppose the boulder gets stuck, so that every board has `[board] 10 . . . . . . = . . .` along with `[board] your Card 1013 lane 6 row 9`. Today the predicate is false twenty times, Until hands back the twentieth board, the regex finds the boulder and the check passes. With Until asserting its own predicate before returning, the same input fails at the wait with a message starting `no board of 20 shows lane 6 of row 10 open behind the boulder`, followed by the twenty boards. If the twentieth board is the first to show the open row, it still counts, because the predicate is evaluated once more after the loop. The most that is ever skipped stays at twenty steps.

I could add an assertion on row 10 after the boulder wait alone. That closes the one gap but leaves the trap for the next wait somebody writes with a looser assertion behind it. A wait that runs out is a failure for every caller here, as each of them goes on to assert something that depends on the awaited state. So the failure belongs in Until, and the assertions after it stay as they are, since some are stricter than their predicates: the frost wait only looks for ` Frozen `, while its assertion also pins the card, lane, rows 5 to 8 and speed 0.0.

The first two tests have the milder half of the problem. They collect all boards and use Assert.Contains with a predicate over rows and text. That does fail when no board matches, but the predicate has no name, and xunit probably shortens the collection of dictionary and string tuples it prints. Someone looking at a failed trap check has to work out from a long lambda which moment was missing, then rerun the match to see what the board did instead.

So I want one message builder for both situations. It takes the moment's name and the texts that were read, and it numbers them from 1. From each it keeps only the lines containing `[board]`, because the text between two boards also carries the output of other commands. For the searches, a small assertion over the board tuples calls the builder. The argument order puts the name first, so the call reads as a sentence and the lambda can sit last. For the trap, the numbering starts after the board that boards.Skip(1) drops, because that is the sequence the check looks at.

The predicates themselves must not move. In the jumper check, the unit in rows 11 to 13, the standing block on row 10 and the gap on row 9 have to hold in one and the same board. Splitting them into separate searches would accept three different boards and weaken the check. The same goes for the trap's cells on rows 10, 11 and 12. I only put a name in front of each condition. The sweep check can stay with Assert.Contains: it compares short strings such as `===>...`, which already say what was expected.

There are a few smaller points. The message is built even when the check passes, which costs some string work over at most a few dozen boards and doesn't matter next to running a match. I assert the real condition with a message, as the health checks already do with Assert.True, so I don't need a separate always-failing assertion. In Until the predicate runs once more on success, which is harmless because every one of them only inspects its string.

The risk is that the boulder wait has been running out all along. I can't rule that out from the code, so the first run of the magic card test has to be looked at. If it fails there, the listed boards should show whether the block really survives or whether row 10 holds some other block that the two accepted rows don't allow for. Either answer is better than a check that passes without looking.

These are tests themselves, so I don't plan tests for the helpers. What is worth trying by hand is a predicate that can never hold, once in a search and once in a wait, to see that each failure names its moment and lists the boards in order.

@@ -43,6 +43,22 @@
 			return output.Split("> board").Skip(1).Select(text => (Regex.Matches(text, @"\[board\] +(\d+) ((?:\S ){9}\S)").ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value.Split(' ')), text)).ToList();
 		}
 
+		/// <summary>What to say of a moment that never came: its name, then the board lines of each text read while looking for it.</summary>
+		static string NeverShown(string moment, List<string> texts)
+		{
+			var boards = texts.Select((text, i) => "board " + (i + 1) + ":\n"
+				+ string.Join("\n", text.Split('\n').Where(line => line.Contains("[board]")).Select(line => line.TrimEnd())));
+			return "no board of " + texts.Count + " shows " + moment + "\n" + string.Join("\n", boards);
+		}
+
+		/// <summary>At least one of the boards shows the moment; if none does, the failure names it and lists them all.</summary>
+		static void AssertShown(string moment, IEnumerable<(Dictionary<int, string[]> Rows, string Text)> boards,
+			Func<(Dictionary<int, string[]> Rows, string Text), bool> shown)
+		{
+			var all = boards.ToList();
+			Assert.True(all.Any(shown), NeverShown(moment, all.Select(b => b.Text).ToList()));
+		}
+
 		/// <summary>The health a unit line of the boards shows, lowest first (that lane's unit of that card and side).</summary>
 		static List<int> Healths(string output, string side, int card, int lane)
 		{
@@ -77,7 +93,8 @@
 			Assert.Matches(@"your Card 1003 lane 3 row \d+ health \d+/110 March speed 0\.\d", after);
 			Assert.Contains("enemy Card 1003 lane 5 row", after);
 			// The trap turns the eight cells around it into upgraded blocks, and no cell further out.
-			Assert.Contains(boards.Skip(1), b => string.Concat(b.Rows[11].Skip(5).Take(5)).Trim('.').Length == 3 && b.Rows[11].Skip(6).Take(3).All(c => "sfpcb".Contains(c))
+			AssertShown("upgraded blocks around the trap and none further out", boards.Skip(1), b =>
+				string.Concat(b.Rows[11].Skip(5).Take(5)).Trim('.').Length == 3 && b.Rows[11].Skip(6).Take(3).All(c => "sfpcb".Contains(c))
 				&& "sfpcb".Contains(b.Rows[10][6]) && "sfpcb".Contains(b.Rows[10][8]) && b.Rows[12].Skip(6).Take(3).All(c => c == "."));
 			Assert.Equal(90, Healths(after, "your", 1003, 9).First());
 			Assert.Contains("[screen] Screens/VsResults/ManaBricks: +1", output);
@@ -101,9 +118,12 @@
 			var boards = Boards(output);
 			Assert.Equal(". . = . = = = = . .", string.Join(" ", boards[0].Rows[9]));
 			// The jumper cannot land on the second block: it breaks the first, then clears the second.
-			Assert.Contains(boards, b => Regex.IsMatch(b.Text, @"your Card 1004 lane 2 row 1[1-3] ") && b.Rows[10][2] == "=" && b.Rows[9][2] == ".");
-			Assert.Contains(boards, b => Regex.IsMatch(b.Text, @"your Card 1006 lane [35] row") && b.Rows[9][4] == "=");
-			Assert.Contains(boards, b => b.Rows[6][6] == "E" || b.Rows[7][6] == "E");
+			AssertShown("the jumper past the standing block on row 10 with the one on row 9 gone", boards, b =>
+				Regex.IsMatch(b.Text, @"your Card 1004 lane 2 row 1[1-3] ") && b.Rows[10][2] == "=" && b.Rows[9][2] == ".");
+			AssertShown("the dodger beside lane 4 with the block on row 9 standing", boards, b =>
+				Regex.IsMatch(b.Text, @"your Card 1006 lane [35] row") && b.Rows[9][4] == "=");
+			AssertShown("an egg on lane 6 in row 6 or 7", boards, b =>
+				b.Rows[6][6] == "E" || b.Rows[7][6] == "E");
 			// The egg-layer's one swing takes the three blocks ahead of it at once.
 			var sweeps = boards.Zip(boards.Skip(1), (was, now) => string.Concat(was.Rows[9].Skip(5).Take(3)) + ">" + string.Concat(now.Rows[9].Skip(5).Take(3)));
 			Assert.Contains("===>...", sweeps);
@@ -122,13 +142,25 @@
 			using (var host = Start())
 			{
 				string Play(params IEnumerable<string>[] parts) { return Do(host, parts.SelectMany(p => p).ToArray()); }
-				string Until(Func<string, bool> done) { string board = ""; for (int i = 0; i < 20 && !done(board); i++) board = Do(host, "skip 1", "board"); return board; }
+				// Skips on until a board shows the moment, and returns that board; twenty boards without it fail the test.
+				string Until(string moment, Func<string, bool> done)
+				{
+					string board = "";
+					var seen = new List<string>();
+					while (seen.Count < 20 && !done(board))
+					{
+						board = Do(host, "skip 1", "board");
+						seen.Add(board);
+					}
+					Assert.True(done(board), NeverShown(moment, seen));
+					return board;
+				}
 
 				foreach (string command in s_Into) Do(host, command);
 				// An AI unit coming down lane 8 is frozen where the frost lies.
 				Play(Force(1001, "9 1"), new[] { "console test_block WoodBlock", "tap BlockButton", "touch cell 1 1" }, Drop("UnitButton0", 8, 12));
 				Play(Force(1015, "9 2"), new[] { "tap UnitButton0", "touch cell 8 7" });
-				Assert.Matches(@"enemy Card 1001 lane 8 row [5-8] health \d+/\d+ Frozen speed 0\.0", Until(b => b.Contains(" Frozen ")));
+				Assert.Matches(@"enemy Card 1001 lane 8 row [5-8] health \d+/\d+ Frozen speed 0\.0", Until("a frozen unit", b => b.Contains(" Frozen ")));
 
 				// The upgrade card: refused on a cell without a block, it turns the player's wood block into another kind.
 				Play(new[] { "tap BlockButton", "touch cell 4 3" }, Drop("BlockButton", 6, 10));
@@ -140,7 +172,8 @@
 
 				// The boulder rolls up lane 6 through the AI's wood block.
 				Play(Force(1013, "4 3"), new[] { "tap UnitButton0", "touch cell 6 4" });
-				string rolled = Until(b => b.Contains("[board] 10 . . . = . . . . . .") || b.Contains("[board] 10 . . . . . . . . . ."));
+				string rolled = Until("lane 6 of row 10 open behind the boulder", b =>
+					b.Contains("[board] 10 . . . = . . . . . .") || b.Contains("[board] 10 . . . . . . . . . ."));
 				Assert.Matches(@"your Card 1013 lane 6 row \d+", rolled);
 
 				// The no-cast card closes the 3x3 cells around its cell: nothing is cast there (a formation would
@@ -152,11 +185,12 @@
 				// The AI casts them through its card scripts where they fit: the upgrade on its wood block in front of
 				// the player's unit, the boulder at that unit, the no-cast zone ahead of its own unit near the player's wall.
 				Assert.Contains("SpendMana(Clone)/Name: Card 1014", Play(Force(1010, "9 0"), new[] { "tap UnitButton0", "touch cell 5 1", "console ai_units", "console force_ai_card 1012" }));
-				Assert.Matches(@"\[board\] 11 (\. ){5}[sfpcb] ", Until(b => Regex.IsMatch(b, @"\[board\] 11 (\. ){5}[sfpcb] ")));
+				Assert.Matches(@"\[board\] 11 (\. ){5}[sfpcb] ", Until("the AI's block on lane 5 of row 11 upgraded", b =>
+					Regex.IsMatch(b, @"\[board\] 11 (\. ){5}[sfpcb] ")));
 				Do(host, "console force_ai_card 1013");
-				Assert.Contains("enemy Card 1013", Until(b => b.Contains("enemy Card 1013")));
+				Assert.Contains("enemy Card 1013", Until("the AI's boulder", b => b.Contains("enemy Card 1013")));
 				Play(Drop("UnitButton0", 7, 8), new[] { "console force_ai_card 1014" });
-				Assert.Equal(3, Count(Until(b => Count(b, "NoCastZone at") == 3), "NoCastZone at"));
+				Assert.Equal(3, Count(Until("three no-cast zones", b => Count(b, "NoCastZone at") == 3), "NoCastZone at"));
 			}
 		}
 	}
